Assigning any of the stored strings on a prediction plan immediately rebuilds the full object behind it: steps, systems, baseline systems and events. Code that only wants a plan's name or status pays for all four, and one unreadable part stops the whole plan from being filled. A plan nobody has looked into also hands back re-serialized text instead of what was stored.

Each part should be converted only when someone asks for it, and untouched parts should give back their text unchanged. Unreadable text should therefore fail on first use of that part, not on assignment.

The four parts of a plan are not mapped themselves. Each has a string property next to it, and the setter of that string calls Deserialize at once and puts the result in Steps, Systems, BaselineSystems or Events. The getter does the reverse and serializes the current object every time. So whoever fills the strings, presumably Entity Framework while it loads a row, triggers four conversions per plan whether or not any of the objects is ever used.

The cost is only half of it. Because the getter always serializes, a plan that is loaded and left alone does not return the text it was given; it returns whatever the serializer makes of the rebuilt object today. If the stored text was written with other whitespace, or with a member the model has since dropped, the two differ. A change tracker that compares original and current column values could then see a modification that nobody made. I infer that from how such tracking usually works, and how this context is configured still has to be checked.

What I want is a part that is in one of two states: text that has not been read yet, or a live object. Assigning the string puts it in the first state. Asking for the object converts the text, stores the result and moves to the second. Assigning the object moves straight to the second. The string getter returns the kept text in the first state and serializes in the second, as it does now.

I put that in a small private generic class, StoredPart, with one readonly field per part. The direct alternative is a text field and an object field for each property, with the state check written out four times, and that is the sort of repetition where one copy ends up slightly wrong. Lazy is the other candidate, but it has no way back to the raw text, and with its usual factory constructor it remembers an exception from the first attempt. I would need a wrapper around it anyway.

The conversion stays where it is, as a lambda in each setter, so the serializer calls keep their types and settings. That matters because they are not all alike: SerializedSteps reads without settings, while the other three pass FloatParseHandling.Decimal. Bringing steps into line would change the numeric type of untyped values for existing consumers, and that is a separate decision, so I leave it alone. The comments explaining both cases remain correct where they stand.

I use the presence of the read function, not of the text, to mark the unread state. Null is a possible column value, and treating null text as "nothing pending" would let an older object survive an assignment that is meant to replace it. With the function as the marker, assigning null to SerializedEvents discards the old list just as it does now, and Deserialize still receives the null, only later, when Events is asked for. Until then the string reads back as null.

Take SerializedSystems assigned the text "[ ]", with a space inside. Today the setter builds an empty list immediately, and reading the string serializes that list, which with ordinary compact output gives "[]". Under the new code the assignment converts nothing and the string reads back as "[ ]". Once Systems has been asked for, the caller holds an empty list and the string is serialized from it again, so it gives "[]" as before. That also means an item added to the list afterwards shows up in the string, which saving depends on.

Now take the text "not json". Today the Deserialize call runs inside the assignment, so the exception a JSON reader raises for it comes out there and the plan is never completely filled. With the new code the assignment succeeds, and the exception comes out of the Systems getter. The pending text is cleared only after a successful read, so SerializedSystems still returns "not json" and a second access to Systems fails again instead of quietly yielding null. This shift in timing is the one thing a caller could trip over: code that assigns a string just to validate it would have to touch the object as well.

Reading a part now changes the state of the plan, so two threads that first ask for the same part together could both convert it. I accept that, since entities are not normally shared between threads, and a lock would add cost to every access for little gain. The property names, types and attributes stay the same, so the mapping should not notice. The header comment does claim that conversion happens on every get and set, and it has to be rewritten to describe the new behaviour.

Tests should use an ISerializer that counts its calls. They should pin that assigning the four strings makes no call, that reading them back returns the exact text, and that asking twice for Systems deserializes once and gives the same instance. Further cases are a mutation of a loaded list appearing in its string, an assigned object winning over pending text and the reverse, and unreadable text surviving a failed access. An untyped fractional value in systems should still arrive as decimal.

@@ -1,8 +1,9 @@
 /*
  * Represents a saved plan as an entity with an integer id, a name, a description, audit fields, a
  * status and linked jobs. Its steps, systems, baseline systems and events are not mapped; each is
- * stored through a Serialized string property that converts through the ISerializer on every get
- * and set. Reading one of these strings creates a new object and replaces the matching property.
+ * stored through a Serialized string property. Assigning one of these strings keeps the text and
+ * replaces the matching object, but the ISerializer converts the text only when that object is
+ * first asked for. Until then the string reads back exactly as it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class PredictionPlan : GenericEntity<int>
     {
         private readonly ISerializer _serializer;
+        private readonly StoredPart<PlanStep> _steps = new StoredPart<PlanStep>();
+        private readonly StoredPart<ICollection<PlanSystem>> _systems = new StoredPart<ICollection<PlanSystem>>();
+        private readonly StoredPart<ICollection<PlanBaseSystem>> _baselineSystems = new StoredPart<ICollection<PlanBaseSystem>>();
+        private readonly StoredPart<ICollection<IPlanEvent>> _events = new StoredPart<ICollection<IPlanEvent>>();
         /// <summary>
         /// The parameterless constructor passes null, which selects the default Core
         /// JsonSerializer.
@@ -49,45 +54,83 @@
         [Newtonsoft.Json.JsonIgnore]
         public string SerializedSteps
         {
-            get => _serializer.Serialize(Steps);
+            get => _steps.ToText(steps => _serializer.Serialize(steps));
             // Read without the decimal float settings used by the three other Serialized
             // properties.
-            set => Steps = _serializer.Deserialize<PlanStep>(value);
+            set => _steps.Defer(value, text => _serializer.Deserialize<PlanStep>(text));
         }
 
         [Newtonsoft.Json.JsonIgnore]
         [IgnoreAttribute]
         public string SerializedSystems
         {
-            get => _serializer.Serialize(Systems);
+            get => _systems.ToText(systems => _serializer.Serialize(systems));
             // FloatParseHandling.Decimal makes untyped floating-point values read from the stored
             // text come back as decimal rather than double.
-            set => Systems = _serializer.Deserialize<List<PlanSystem>>(value, new JsonSerializerSettings() { FloatParseHandling = FloatParseHandling.Decimal });
+            set => _systems.Defer(value, text => _serializer.Deserialize<List<PlanSystem>>(text, new JsonSerializerSettings() { FloatParseHandling = FloatParseHandling.Decimal }));
         }
         [NotMapped]
-        public ICollection<PlanSystem> Systems { get; set; }
+        public ICollection<PlanSystem> Systems { get => _systems.Value; set => _systems.Value = value; }
         
         [Newtonsoft.Json.JsonIgnore]
         [IgnoreAttribute]
         public string SerializedBaselineSystems
         {
-            get => _serializer.Serialize(BaselineSystems);
-            set => BaselineSystems = _serializer.Deserialize<List<PlanBaseSystem>>(value, new JsonSerializerSettings() { FloatParseHandling = FloatParseHandling.Decimal });
+            get => _baselineSystems.ToText(systems => _serializer.Serialize(systems));
+            set => _baselineSystems.Defer(value, text => _serializer.Deserialize<List<PlanBaseSystem>>(text, new JsonSerializerSettings() { FloatParseHandling = FloatParseHandling.Decimal }));
         }
         [NotMapped]
-        public ICollection<PlanBaseSystem> BaselineSystems { get; set; }
+        public ICollection<PlanBaseSystem> BaselineSystems { get => _baselineSystems.Value; set => _baselineSystems.Value = value; }
         [NotMapped]
-        public PlanStep Steps { get; set; }
+        public PlanStep Steps { get => _steps.Value; set => _steps.Value = value; }
         [Newtonsoft.Json.JsonIgnore]
         [IgnoreAttribute]
         public string SerializedEvents
         {
-            get => _serializer.Serialize(Events);
+            get => _events.ToText(events => _serializer.Serialize(events));
             // Deserializes into a list typed by the IPlanEvent interface, with the same decimal
             // float handling as the system lists.
-            set => Events = _serializer.Deserialize<List<IPlanEvent>>(value, new JsonSerializerSettings() { FloatParseHandling = FloatParseHandling.Decimal });
+            set => _events.Defer(value, text => _serializer.Deserialize<List<IPlanEvent>>(text, new JsonSerializerSettings() { FloatParseHandling = FloatParseHandling.Decimal }));
         }
         [NotMapped]
-        public ICollection<IPlanEvent> Events { get; set; }
+        public ICollection<IPlanEvent> Events { get => _events.Value; set => _events.Value = value; }
+
+        /// <summary>
+        /// One part of the plan: either stored text that has not been read yet, or the live object.
+        /// </summary>
+        private sealed class StoredPart<T>
+        {
+            private string _text;
+            // Set only while the text is unread; the text itself may be null.
+            private Func<string, T> _read;
+            private T _value;
+
+            public T Value
+            {
+                get
+                {
+                    if (_read != null)
+                    {
+                        // A failed read leaves the text in place.
+                        Value = _read(_text);
+                    }
+                    return _value;
+                }
+                set
+                {
+                    _value = value;
+                    _text = null;
+                    _read = null;
+                }
+            }
+
+            public void Defer(string text, Func<string, T> read)
+            {
+                _text = text;
+                _read = read;
+            }
+
+            public string ToText(Func<T, string> write) => _read != null ? _text : write(_value);
+        }
     }
 }
